The MB89R118 Fast Write Multiple Blocks menu sends whatever data was typed with whatever block count was entered, and nobody checks that the two agree. A short or over-long entry still goes out to the tag. The menu should refuse to send when the data length does not exactly fill the requested blocks. It should log the actual and expected byte counts, so the user can correct the entry.

The Fast Write Multiple Blocks handler opens either the text or the hex multi-block dialog, depending on the write mode, and stores the entries back into the settings. It then passes StartBlock, BlockLength, the 8-byte block size and the converted bytes straight to FJ_FastWriteMultipleBlocks. The comment in the text branch says outright that "Whether it matches the data length is not checked here." In these commands a block count is the number of blocks less one. The file's own example reads StartBlock 0 with BlockLength 1 as two blocks. So the data should be exactly (BlockLength + 1) × 8 bytes. Today nothing enforces that. A typo in the count or in the hex string produces a command whose length and count disagree, and the program sends it anyway.

I want a check in the handler, before the command goes out, that matches what the other refusals in this file do. FJ_RefuseCurrentUID logs a reason, then "コマンドは送信されませんでした。", and returns. I'll write a small helper that takes the data, the block count and the block size. It returns true when the length matches. Otherwise it logs the actual and expected byte counts followed by that same "not sent" line, and returns false. I'm deliberately not putting the check inside FJ_FastWriteMultipleBlocks. The wrapper is also called from the MBLRxxxE code with its own arguments, and changing its behaviour would affect that caller. The check belongs to the menu that collects the input. I'm also not padding or truncating the data silently. That would write bytes the user never typed, so refusing is the safer option.

Both branches need the check. In each one I convert the input to bytes once into a local, call the helper with that branch's BlockLength and 8, and send only when it passes. The settings are still saved as soon as the dialog returns OK. A refused entry therefore reopens with the same values and can be fixed rather than retyped. The comment claiming there is no length check becomes false, so I'll rewrite it to describe the check. If the conversion ever yields null, the helper treats that as zero bytes and refuses, rather than throwing on the length. I'm only guessing whether HexStringToByteArray can return null at all.

Two examples show the difference. Suppose the mode is text, BlockLength is 1 and the data is "ABC". The present code sends count 1 with 3 bytes. The new code expects (1 + 1) × 8 = 16 bytes, logs 3 against 16, and sends nothing. Now suppose the mode is hex, BlockLength is 1 and the data is "00112233445566778899AABBCCDDEEFF". That converts to 16 bytes, so the command goes out exactly as it does today.

A test should pin down a few cases. Matching lengths still reach FJ_FastWriteMultipleBlocks with the same arguments as before. A mismatch in either write mode sends nothing and logs both counts. Length 0 with BlockLength 0 is refused, because one block means 8 bytes. The current-UID refusal still happens before any dialog opens.

@@ -141,6 +141,19 @@
             return ISO15693OptionToDirectOption(m_xmlTR3RWManager.Application.OptionFlag);
         }
 
+        /// <summary>Whether the data fills exactly the blocks of a block count (the number of blocks less one); logs and refuses otherwise.</summary>
+        private bool FJ_WriteLengthMatches(byte[] data, int blockLength, int blockSize)
+        {
+            // blockLength + 1 blocks of blockSize bytes are written, so the data must have exactly
+            // that many bytes. A null conversion result counts as no data.
+            int expected = (blockLength + 1) * blockSize;
+            int actual = (data == null) ? 0 : data.Length;
+            if (actual == expected) return true;
+            EnqueueLog(LogType.cmmt, "データ長がブロック数と一致しません。(" + actual.ToString() + " / " + expected.ToString() + " バイト)");
+            EnqueueLog(LogType.cmmt, "コマンドは送信されませんでした。");
+            return false;
+        }
+
         private void menuRFTagCmd_TagCustum_MB89R112_ReadSingleBlock_Click(object sender, EventArgs e)
         {
             // 32 is the MB89R112 block size, passed as blocksize.
@@ -278,9 +291,11 @@
                     if (dlg.ShowDialog(this) == DialogResult.OK)
                     {
                         m_xmlTR3RWManager.WriteMultiBlock = dlg.ctrlDATA;
-                        // The dialog's block count is passed as is with the 8-byte block size.
-                        // Whether it matches the data length is not checked here.
-                        FJ_FastWriteMultipleBlocks(FJ_Option(), m_xmlTR3RWManager.WriteMultiBlock.StartBlock, m_xmlTR3RWManager.WriteMultiBlock.BlockLength, 8, functionGroup.SJISStringToByteArray(m_xmlTR3RWManager.WriteMultiBlock.Data), FJ_UID());
+                        // The dialog's block count is passed as is with the 8-byte block size,
+                        // and the command is sent only when the data fills those blocks exactly.
+                        byte[] data = functionGroup.SJISStringToByteArray(m_xmlTR3RWManager.WriteMultiBlock.Data);
+                        if (FJ_WriteLengthMatches(data, m_xmlTR3RWManager.WriteMultiBlock.BlockLength, 8))
+                            FJ_FastWriteMultipleBlocks(FJ_Option(), m_xmlTR3RWManager.WriteMultiBlock.StartBlock, m_xmlTR3RWManager.WriteMultiBlock.BlockLength, 8, data, FJ_UID());
                     }
                 }
             }
@@ -293,7 +308,9 @@
                     {
                         m_xmlTR3RWManager.WriteMultiBlockBinary = dlg.ctrlDATA;
                         // Only the ends of the hex input are trimmed before conversion.
-                        FJ_FastWriteMultipleBlocks(FJ_Option(), m_xmlTR3RWManager.WriteMultiBlockBinary.StartBlock, m_xmlTR3RWManager.WriteMultiBlockBinary.BlockLength, 8, functionGroup.HexStringToByteArray(m_xmlTR3RWManager.WriteMultiBlockBinary.Data.Trim()), FJ_UID());
+                        byte[] data = functionGroup.HexStringToByteArray(m_xmlTR3RWManager.WriteMultiBlockBinary.Data.Trim());
+                        if (FJ_WriteLengthMatches(data, m_xmlTR3RWManager.WriteMultiBlockBinary.BlockLength, 8))
+                            FJ_FastWriteMultipleBlocks(FJ_Option(), m_xmlTR3RWManager.WriteMultiBlockBinary.StartBlock, m_xmlTR3RWManager.WriteMultiBlockBinary.BlockLength, 8, data, FJ_UID());
                     }
                 }
             }
